Assigning null to a trip's GeoData does not stick. The next read quietly fetches the stored blob again, so the caller gets back the data it has just removed while HasTripData already says there is none. A trip whose geo data has been cleared should keep reporting null until new data is assigned. Trips whose data was never assigned must still load it on first read.

The GeoData getter decides whether to query the database by one test only: is _tripData null. The setter stores whatever it is given, including null, and then sets HasTripData from the result. So null carries two meanings in the same field: the blob has not been fetched yet, and the caller has taken it away. The getter always assumes the first, and an intentional clear is undone by the very next read.

Take a trip with TripId 7, a 40-byte blob in its row and HasTripData true. After GeoData = null, _tripData is null and HasTripData is false. Reading GeoData under the present lines calls GetTripData(7) and returns the 40 bytes, while HasTripData stays false, because the getter writes the field directly. The object now contradicts itself, and any code that reads the property in order to store it probably writes the old blob back. With the new lines the same read returns null and runs no query. If the caller then assigns a 25-byte array, the cleared state is lifted, those bytes come back and HasTripData is true.

I want a separate private marker, _isTripDataCleared, set on every assignment to whether the value is null. Storing an empty array in place of null would also stop the reload, since an empty array is returned as is, but then a caller that assigns null reads back something else. Testing HasTripData in the getter is tempting too, but that property can be set on its own, so a false there does not prove that the blob was removed. The marker records exactly the one fact that is missing.

A trip that was never assigned keeps its lazy load, including the repeated query when the database itself returns null, because only the setter touches the marker. The dirty rules stay as they are: clearing a blob that was never loaded compares null with null and marks nothing there, yet the HasTripData assignment still registers the change when the flag was true. The marker is a new instance field, and trips may be binary serialized somewhere, so I make it an optional field; a stream that lacks it then leaves it false, which means the ordinary lazy load.

One thing still has to be checked: code that fills trips from rows must not assign null to GeoData merely because it did not select the blob, since that would now count as a clear. The trip-splitting code passes Trip.GeoData to TripDecode.GetTripPoints, and for a cleared trip it now hands over null. Tests should pin down that null survives a read both when the blob had been loaded before and when it had not, that a later array replaces it, and that an untouched trip still fetches its stored bytes.

@@ -48,10 +48,18 @@
         private float _distance;
         private int _duration;
         /// <summary>
-        /// Null means the blob has not been loaded yet, and the GeoData getter fetches it by
-        /// TripId. An empty array is not null, so it is returned as is without another query.
+        /// Null means either that the blob has not been loaded yet, in which case the GeoData
+        /// getter fetches it by TripId, or that it was cleared; _isTripDataCleared tells the two
+        /// apart. An empty array is not null, so it is returned as is without another query.
         /// </summary>
         private byte[] _tripData;
+        /// <summary>
+        /// True after null was assigned to GeoData, so that the getter does not bring the stored
+        /// blob back. Optional, so that serialized trips without this field can still be read;
+        /// they get false, which means the usual lazy load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isTripDataCleared;
         private string _tripReason;
         private bool _isDeleted;
         private bool _hasTripData;
@@ -295,9 +303,14 @@
             // Lazy load: the first read with no data in memory queries the database by the current
             // TripId. A trip that has not been inserted still has TripId 0 and queries with that
             // id. Whatever comes back is cached, unless it is null, in which case the next read
-            // queries again.
-            get { if (_tripData == null) _tripData = GetTripData(TripId);
-                return _tripData; }
+            // queries again. Data that was cleared by assigning null is never reloaded: the getter
+            // keeps returning null until a new array is assigned.
+            get
+            {
+                if (_tripData == null && !_isTripDataCleared)
+                    _tripData = GetTripData(TripId);
+                return _tripData;
+            }
             set
             {
                 // Arrays are compared by reference. A new array with identical bytes counts as a
@@ -306,6 +319,9 @@
                     _isDirty = true;
                     _tripData = value;
                 }
+                // Kept outside the comparison: clearing a blob that was never loaded compares null
+                // with null, and still has to stop the getter from fetching it.
+                _isTripDataCleared = (value == null);
                 // Runs on every assignment, even when the reference is unchanged. It goes through
                 // the HasTripData property, which can mark the trip dirty on its own: assigning an
                 // empty array gives false, and any non-empty array gives true.
